The disposal notification of the cancellation token is unreliable. If one subscriber to ObjectDisposing throws, every subscriber after it is silently skipped. Those skipped subscribers keep their references to a native handle that is released a moment later. Disposing the token twice raises the notification a second time, after the handle is already gone. IsDisposed depends only on the wrapped handle's validity, which may not change on release.

Every subscriber should be told exactly once, before release, whatever the others do. A second Dispose should do nothing. IsDisposed should report true once Dispose has run.

The token wraps a native handle in a SafeCvbObjectHandle and implements INativeHandle. The contract is written in the event's own comment: sub-resources that use the native handle must clear their references when ObjectDisposing arrives. The public Dispose() raises that event first, then calls Dispose(true), which disposes the safe handle, then suppresses finalization. The finalizer calls Dispose(false), which does nothing.

The first weakness is how the event is raised. ObjectDisposing?.Invoke(this) calls the whole multicast delegate inside one try/catch. A multicast invocation stops at the first handler that throws. So with two subscribers A and B, where A throws, B is never called. The catch swallows the exception and disposal goes on. B still holds the handle value, and Dispose(true) releases the native object under it. The comment says exceptions are swallowed "so disposal always proceeds". That part is true, but it hides the cost: the rest of the listeners are never told. For a type whose only reason to have the event is to let dependents let go of the handle, that defeats the purpose.

The second weakness is that Dispose() has no memory of having run. The source disposes its token, so a token can easily be disposed twice, once by the source and once by other code holding it. Each call raises ObjectDisposing again. The second time, the handle is already released, so listeners are told "about to be disposed" about something that is gone. They may try to detach from or query an object that no longer exists. Disposing the safe handle twice is probably harmless in itself, but the repeated notification is not.

The third weakness is IsDisposed, which returns _handle.IsInvalid. If SafeCvbObjectHandle follows the usual SafeHandle pattern, closing it marks it closed but does not reset the stored handle value. IsInvalid is then a check of that value, so it probably stays false after release. A caller checking IsDisposed after Dispose would then be told the token is still alive. I cannot rely on how that wrapper reports its state after release, so the token should track disposal itself.

I considered only splitting the single try/catch, so each handler gets its own try/catch around an iteration of GetInvocationList. That fixes the skipped listeners but not the repeated notification or IsDisposed. A plain bool flag checked at the top of Dispose() would fix repetition for sequential calls. But the source's Dispose and another caller's Dispose can run on different threads, and two threads could both see false and both notify. An int field set with Interlocked.Exchange makes the first caller win atomically, and every later or concurrent caller returns at once. That needs a using for System.Threading, which also provides Volatile for reading the flag in IsDisposed.

So the plan has five parts. First, import System.Threading and add a private int _disposed field. Second, in Dispose(), exchange it to 1 and return immediately if it was already 1. Third, raise the event through a private helper. The helper takes a snapshot of the delegate, walks its invocation list, and casts each entry back to NativeHandleEventDelegate. It invokes each entry with this inside its own try/catch. Fourth, IsDisposed becomes Volatile.Read(ref _disposed) != 0 || _handle.IsInvalid. Fifth, the doc comments that describe the event and IsDisposed are updated to match.

I keep the old IsInvalid check in IsDisposed rather than replacing it. If the wrapper does report invalid after release, nothing changes for callers. The constructor rejects IntPtr.Zero, so a freshly built token should not report invalid, and the flag only adds the case the old expression misses. Reading the flag with Volatile.Read means a thread that did not call Dispose still sees the write made by Interlocked.Exchange.

The order inside Dispose() stays as it is: listeners first, then Dispose(true), then GC.SuppressFinalize. The protected virtual Dispose(bool) keeps its signature and body, so a subclass override still works. The finalizer is untouched and still does nothing on its own. Exceptions from listeners are still swallowed, as today. The difference is that each one is swallowed on its own, so one listener's failure no longer decides whether another listener is told. The event's summary comment now promises "once" and "every subscriber", and the IsDisposed value comment says it becomes true as soon as Dispose() has been called.

Take two subscribers, A, which throws an InvalidOperationException, and B, which sets a field to IntPtr.Zero. With the present lines, one Dispose() call runs A, catches its exception, skips B, and releases the handle, so B's field still holds the old handle value. With the new lines, A throws and is caught, B runs and clears its field, and then the handle is released. Now call Dispose() a second time. The present lines raise the event again, so B's handler runs twice, the second time after release. The new lines see _disposed already at 1 and return before touching the event or the handle, so B has run exactly once.

For IsDisposed, the same token today reports _handle.IsInvalid after Dispose(). If the safe handle keeps its stored value on close, as SafeHandle normally does, that is false. With the new lines it reports true, because the flag is 1 regardless of how the wrapper reports itself.

A test should subscribe a throwing handler followed by a counting handler, dispose once, and check that the counter is 1 and IsDisposed is true. It should dispose again and check the counter is still 1 and that no exception escapes. A second test can start several threads that call Dispose() on the same token at once and check that the counter ends at exactly 1. A third can confirm that a token with no subscribers disposes cleanly, since the helper returns early when the snapshot is null.

@@ -3,6 +3,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using Evtetix.Cvb.Runtime.InteropServices;
 using Evtetix.Cvb.Utilities;
 
@@ -15,6 +16,12 @@
     internal class CvbCancellationToken : INativeHandle, IDisposable
     {
         private readonly SafeCvbObjectHandle _handle;
+
+        /// <summary>
+        /// Set to 1 by the first call to <see cref="Dispose()"/>; later or concurrent calls see it
+        /// and return without notifying listeners or touching the handle again.
+        /// </summary>
+        private int _disposed;
 
         /// <summary>
         /// Gets a value indicating whether this instance is cancelled.
@@ -50,7 +57,8 @@
         #region INativeHandle implementation
 
         /// <summary>
-        /// This event is called before this instance is disposed. Any sub-resource that make use of
+        /// This event is raised once, before this instance is disposed. Every subscriber is called,
+        /// even if an earlier subscriber throws. Any sub-resource that make use of
         /// the native handle should clear those references when receiving this event.
         /// </summary>
         public event NativeHandleEventDelegate ObjectDisposing;
@@ -67,9 +75,10 @@
         /// Gets a value indicating whether this instance is disposed.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is disposed, <c>false</c> otherwise.
+        ///   <c>true</c> if this instance is disposed, <c>false</c> otherwise. This becomes
+        ///   <c>true</c> as soon as <see cref="Dispose()"/> has been called.
         /// </value>
-        public bool IsDisposed => _handle.IsInvalid;
+        public bool IsDisposed => Volatile.Read(ref _disposed) != 0 || _handle.IsInvalid;
 
         #endregion
 
@@ -105,18 +114,45 @@
         /// </summary>
         public void Dispose()
         {
-            try
+            // Only the first call notifies listeners and releases the handle. A second call, or a
+            // call racing with the first, must not raise ObjectDisposing again for a handle that
+            // is already gone.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
             {
-                // Listeners are told before the handle is released, and their exceptions are
-                // swallowed so disposal always proceeds.
-                ObjectDisposing?.Invoke(this);
+                return;
             }
-            catch
-            {
-                // nothing to do
-            }
+
+            // Listeners are told before the handle is released, so they can still clear their
+            // references to it.
+            RaiseObjectDisposing();
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ObjectDisposing"/>, calling each subscriber on its own so that an
+        /// exception from one does not keep the others from being told.
+        /// </summary>
+        private void RaiseObjectDisposing()
+        {
+            var handlers = ObjectDisposing;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((NativeHandleEventDelegate)handler)(this);
+                }
+                catch
+                {
+                    // A failing listener must neither stop disposal nor keep later listeners
+                    // from being told; nothing else to do.
+                }
+            }
         }
 
         #endregion
